The arrow in Paint is one shape, but its style setup is written out twice and its tip position is entered separately for each stroke. Restyling or moving the arrow means matching edits in two places. State each once, keeping the drawn picture identical.

The arrow is drawn with two DrawLines calls. The first covers the shaft and the lower barb, from (441, 440) through the tip at (147, 440) to (175, 470). The second covers the upper barb, from the same tip to (175, 410). Between them the code assigns _b.Color, _p.Color, _p.Width and _fm again, with exactly the values they were given before the first stroke. Nothing between the two setups touches those members: only _pointfs is filled and passed to DrawLines, which does not alter the pen. The second setup therefore has no effect, and the tip exists as two separate literals that have to agree.

I want the arrow to have one setup and one tip. A local PointF holds the tip and both strokes take it from there. PointF is a value type, so each array slot gets its own copy and the strokes cannot disturb each other. I keep the two DrawLines calls. Folding everything into a single polyline looks tempting, but it would have to retrace the lower barb to get back to the tip, and that would change how the pen joins the segments there. The circles keep their own setup; they are separate shapes, and the arrow is the only one whose strokes must match each other.

With the present lines, the second call receives (147, 440) and (175, 410) with an opaque black pen of width 2. With the new lines it receives the same two points and the same pen. The difference shows when the arrow is adjusted. If the tip moves to x 150 in the first array only, today the upper barb still starts at 147 and the head comes apart. With the shared tip both strokes start at 150. Likewise, a width of 3 set before the shaft is put back to 2 for the upper barb today, while afterwards it holds for the whole arrow.

_pointfs still ends up holding the two points of the upper barb, and _b, _p and _fm keep the same final values, so anything that reads those members afterwards finds what it finds now. The header comment says the style is set again before every shape, which is too loose once two strokes share one setup, so I reword it. A useful test would render Paint to a bitmap before and after and require identical pixels, especially around the tip.

@@ -1,8 +1,8 @@
 /*
  * Draws six equal circles and a left-pointing arrow onto a Graphics, in a 999 by 527 space set by
  * the constructor. Paint reuses the inherited brush _b and pen _p, setting their colour and width
- * again before every shape so that no shape depends on the one before. It ends by clearing the
- * Graphics transform.
+ * again before every circle and once for the arrow, whose two strokes share them, so that no shape
+ * depends on the one before. It ends by clearing the Graphics transform.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -72,6 +72,7 @@
 
 
 
+        // The arrow is one shape drawn in two strokes: this style and the tip below serve both.
         _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
         _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
         _p.Width = 2.0F;
@@ -79,21 +80,16 @@
         // The shaft runs left from x 441, at the left edge of the middle circle, to a tip at x
         // 147, just past the first circle's right edge (28 + 118 = 146). It then turns down and
         // right to (175, 470).
+        PointF tip = new PointF(147.0f, 440.0f);
         _pointfs = new PointF[3];
         _pointfs[0] = new PointF(441.0f, 440.0f);
-        _pointfs[1] = new PointF(147.0f, 440.0f);
+        _pointfs[1] = tip;
         _pointfs[2] = new PointF(175.0f, 470.0f);
         g.DrawLines(_p, _pointfs);
 
-
-
-        _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-        _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2.0F;
-        _fm = System.Drawing.Drawing2D.FillMode.Winding;
         // The upper barb mirrors the lower one about y 440, from the same tip to (175, 410).
         _pointfs = new PointF[2];
-        _pointfs[0] = new PointF(147.0f, 440.0f);
+        _pointfs[0] = tip;
         _pointfs[1] = new PointF(175.0f, 410.0f);
         g.DrawLines(_p, _pointfs);
         // Clears any transform the caller set on g, so later drawing on it is no longer scaled or
